Dragging an item over the flow layout does far more work than it needs to. When the pointer is in a gap or past the last item of a row, finding the drop target costs one hit test for every pixel back to the nearest item. Picking an item up or dropping it also makes the panel arrange its children again after each intermediate step. Both costs fall while the user is moving the mouse. Please make target lookup and placeholder swaps cheap, while keeping the same drop targets and final item order.

The lookup in GetItemContainerOnPoint starts with a GetChildAtPoint call and, as long as nothing is hit, moves the point by a single pixel against the flow and asks again. Each GetChildAtPoint goes down to the window system, so the cost of one lookup is proportional to the width of the gap in pixels. It has nothing to do with how many items the panel holds. SetPlaceholderAt calls this lookup when it is given a point and no element, so during a drag it probably runs on many mouse moves.

Take LeftToRight with one visible child covering X 0 to 19 and Y 0 to 29, and the pointer at (50, 10). The present loop tests 50, 49, 48 and so on down to 19, which is 32 hit tests for one answer. At (300, 400), with no child on that row, it tests every X from 300 to 1 and then gives up with null: 300 calls to learn that there is nothing there.

Almost all of those positions are known to miss beforehand. Walking back from a miss, the first position that can hit is the near edge of some child that is level with the point, because a child that already contained the point would have been found. So on a miss I can go over the children once, read their Bounds, and move the point straight to the closest such edge. That scan uses values the controls already hold, and it replaces the whole run of failing calls.

I considered dropping GetChildAtPoint altogether and choosing the child purely from rectangles. That would force me to reproduce what the hit test does about hidden children and about which of two overlapping controls is on top. Control.Visible also depends on the parents, so it is not quite the same question as the Invisible skip flag. Keeping GetChildAtPoint as the judge and only changing which positions it is asked about avoids all of that. A hidden child may cause one extra stop at its edge, where the test misses and the search carries on from there.

The limits need care. For LeftToRight and TopDown the loop continues only while the coordinate is above 0, so position 0 is tested only when the pointer starts there. FindPreviousEdge therefore starts from 0 and accepts only larger edges; returning 0 ends the loop as it does now. For RightToLeft and BottomUp the limit is the panel's Width or Height, and that is the starting value in that case. An accepted edge is always strictly past the current position, so the loop cannot stall.

A point outside the client area is the less obvious case. The hit test fails there even if a child's rectangle reaches that far, and the pixel walk succeeds once it comes back inside. If I used the raw right edge of a child that sticks out beyond the client area, I could land on a position that still misses, or ignore the child because its edge lies beyond the pointer. Clamping the edge to the last client pixel, or to 0 in the opposite directions, stops at the same position the walk would have found.

With the new lines the first example tests 50, jumps to 19 and hits the same child, so two calls do the job of 32. In the second example the test at 300 misses, no child is level with Y 400, the edge comes back as 0 and the result is null after one call. A hidden child between the pointer and the visible one adds one call and one scan.

The other cost is in SetPlaceholderAt. When the placeholder first enters the panel, the code removes the container, adds the placeholder, sets its bounds and then sets its child index, and each of those can trigger a layout of the panel. The drop does much the same in three steps. None of the intermediate arrangements is wanted, so I bracket each sequence with SuspendLayout and ResumeLayout(true), which leaves one layout at the end. The later exchange is a single SetChildIndex, so there is nothing to gather there.

The order matters in the pick-up branch, because _distance is measured from the placeholder's Location. The layout has to be resumed before that measurement, otherwise the distance would come from the bounds copied from the container and not from the settled position. Anyone listening to the panel's Layout event sees fewer notifications per swap. If something throws in the middle of a swap, the panel stays suspended; I accept that for these few plain property calls. The parameterless constructor that the dashboard layout relies on is not involved.

Tests should compare the lookup against a plain pixel walk for all four flow directions, with points in a gap, on an empty row, outside the client area and at coordinate 0, and with a hidden child in between. For the swaps, a test should pin the child order after pick-up and after drop, and check that each raises a single Layout on a panel that is not already suspended.

@@ -5,8 +5,8 @@
  * moving child indexes. During a drag, SetPlaceholderAt swaps the dragged container out for the
  * placeholder, then moves the placeholder among the children, and finally puts the container back
  * at the placeholder's index. GetItemContainerOnPoint finds the drop target by stepping back along
- * the flow direction. SaveLayout and LoadLayout store each item's Id, Bounds and ChildIndex as
- * XML, and loading runs inside BeginInit/EndInit.
+ * the flow direction, from one child edge to the next. SaveLayout and LoadLayout store each item's
+ * Id, Bounds and ChildIndex as XML, and loading runs inside BeginInit/EndInit.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,41 @@
             return dy;
         }
 
+        /// <summary>
+        /// Going back along the flow from a point that hit nothing, returns the next coordinate
+        /// where a hit is possible: the near edge of the closest child level with the point. For
+        /// LeftToRight at X=50 and a child covering X 0 to 19 the result is 19. Without such a
+        /// child it is the limit that ends the search.
+        /// </summary>
+        int FindPreviousEdge(Point pt)
+        {
+            FlowDirection flow = _container.FlowDirection;
+            bool horizontal = flow == FlowDirection.LeftToRight || flow == FlowDirection.RightToLeft;
+            bool toOrigin = flow == FlowDirection.LeftToRight || flow == FlowDirection.TopDown;
+
+            int pos = horizontal ? pt.X : pt.Y;
+            int level = horizontal ? pt.Y : pt.X;
+            int last = (horizontal ? _container.ClientSize.Width : _container.ClientSize.Height) - 1;
+            int edge = toOrigin ? 0 : (horizontal ? _container.Width : _container.Height);
+
+            foreach (Control child in _container.Controls)
+            {
+                Rectangle r = child.Bounds;
+                if (level < (horizontal ? r.Top : r.Left) || level >= (horizontal ? r.Bottom : r.Right))
+                    continue;
+
+                // Nothing is hit outside the client area, so the edge is kept inside it.
+                int near = toOrigin
+                    ? Math.Min((horizontal ? r.Right : r.Bottom) - 1, last)
+                    : Math.Max(horizontal ? r.Left : r.Top, 0);
+
+                if (toOrigin ? (near < pos && near > edge) : (near > pos && near < edge))
+                    edge = near;
+            }
+
+            return edge;
+        }
+
         #region ILayout
 
         void ILayout.SetParent(System.Windows.Forms.Control parent, bool attaching)
@@ -113,9 +148,9 @@
         // returns the itemContainer on the given point
         object ILayout.GetItemContainerOnPoint(Point pt)
         {
-            // When the point falls in a gap, it moves one pixel at a time back toward the start of
-            // the flow until a visible child is hit. For LeftToRight at X=50 it tries 49, 48 and
-            // so on; once X reaches 0 the loop stops without testing it and returns null.
+            // When the point falls in a gap, it jumps back toward the start of the flow, from one
+            // child edge to the next, until a visible child is hit. For LeftToRight, once X
+            // reaches 0 the loop stops without testing it and returns null.
             Control ctrl = null;
             bool cancel = true;
             while (cancel && (ctrl = _container.GetChildAtPoint(pt,
@@ -125,22 +160,22 @@
                 switch (_container.FlowDirection)
                 {
                     case FlowDirection.LeftToRight:
-                        pt.X -= 1;
+                        pt.X = FindPreviousEdge(pt);
                         cancel = pt.X > 0;
                         break;
 
                     case FlowDirection.RightToLeft:
-                        pt.X += 1;
+                        pt.X = FindPreviousEdge(pt);
                         cancel = pt.X < _container.Width;
                         break;
 
                     case FlowDirection.TopDown:
-                        pt.Y -= 1;
+                        pt.Y = FindPreviousEdge(pt);
                         cancel = pt.Y > 0;
                         break;
 
                     case FlowDirection.BottomUp:
-                        pt.Y += 1;
+                        pt.Y = FindPreviousEdge(pt);
                         cancel = pt.Y < _container.Height;
                         break;
                 }
@@ -194,10 +229,13 @@
                 if (_placeHolder.Parent != _container)
                 {
                     // replace the _placeHolder with the itemContainer and set bounds
+                    _container.SuspendLayout();
                     ctrl.Parent = null;
                     _placeHolder.Parent = _container;
                     _placeHolder.Bounds = ctrl.Bounds;
                     _container.Controls.SetChildIndex(_placeHolder, index);
+                    // The single layout runs here, before the placeholder's location is read.
+                    _container.ResumeLayout(true);
 
                     _distance = GetDistance(pt, _placeHolder.Location);
                     return;
@@ -221,9 +259,11 @@
                 // leaves the panel.
                 index = _container.Controls.IndexOf(_placeHolder);
 
+                _container.SuspendLayout();
                 _placeHolder.Parent = null;
                 ctrl.Parent = _container;
                 _container.Controls.SetChildIndex(ctrl, index);
+                _container.ResumeLayout(true);
             }
         }
 
